When a test gives up waiting for the library's background work, the failure says only that a condition stayed false. It does not say which bundles reached the server, which events they carried, how many configuration requests were made, or what is still in the cache. Someone has to rerun the test under a debugger to find out, which is slow when the trouble is timing. A wait that runs out should report all of that, counting only the current test's traffic. Existing waits must get this without being rewritten and keep their present patience, and the report itself needs tests.

The waiting helper in this class, WaitFor, takes a condition, checks it up to 100 times with 100 ms of sleep after each failed check, then checks one last time and returns the answer as a bool. That suits a library that works on background threads, but the bool is all that comes out. When the condition never holds, the caller gets false, and an assertion around it can only say that it wanted true.

The information that would explain the failure is already within reach. Received gives the bundles that arrived after the constructor's mark, ReceivedEvents flattens them into strings such as "3 tap", CachedFiles counts what is stored, and the server keeps a count of configuration requests. None of it is looked at when the wait gives up, so the cause of the gap is simply that the helper that knows the wait has failed never asks.

Take a test that logs one event as its own bundle and then waits for something that never happens. Under the present code the helper sleeps 100 times, about 10 s, and returns false. Whether nothing was sent, or the bundle arrived with different events, or it is stuck in the cache, the outcome looks the same. With the new behaviour the failure states that the condition was still false after 100 waits of 100 ms and then lists the traffic: "bundles received: 1", and beneath it "8 sessionStart, 3 tap0".

I considered leaving the helper as it is and passing a message at each assertion. That means repeating the same report wherever a wait is used, and a new test that forgets it falls back to the bare failure. Letting the helper itself fail puts the report in one place, and every wait gets it whether or not its author thinks of it.

The return type stays bool, although a return now always means true. The existing callers probably wrap the call in Assert.True, so a void helper would force a change on each of them for no gain in behaviour. The doc comment says why the value is still there, because otherwise the next reader would reasonably wonder about it.

WaitFor can no longer be static, since the report needs the server and the baselines held by the test instance. Test methods here are instance methods and can go on calling it with the same syntax. The description is only built when the last check has failed; a wait that succeeds goes through the same checks and sleeps as before and does no extra parsing or store access.

The report itself must tell bundles apart. ReceivedEvents joins everything into one flat list, which is right for its callers but loses the grouping, and grouping matters when a test is about how many events go into a bundle. So I move the reading of et and ev into a helper for a single bundle and have ReceivedEvents call it for each one. Its result is unchanged: the same strings in the same order. The report then prints one line per bundle.

The cache gets similar treatment. CachedFiles returns a count taken straight from the matching file names, with 0 when the analytics folder does not exist. I split out the names and let the count be their length, with an empty array standing in for the missing folder. The count therefore comes out the same, while the report can show both the number and the names, which makes it easier to see whether one file is lingering or several are piling up.

Two further values are worth printing. The configuration count is shown relative to the mark taken in the constructor, because the server is shared and an absolute number would say more about earlier tests than about this one. The collector's current status is shown as well, because a bundle can be received and still be kept in the cache, and without the status that combination would look contradictory.

The report is a snapshot taken just after the last check, not at the moment of it. A bundle that lands in that small gap will be listed even though the condition did not see it. I accept that: a late arrival in the list is itself a strong hint that the wait was nearly long enough. The received bundles and the file names are each read once, so each printed count matches the lines below it.

There is one way for the report to get in the way. If a received bundle lacks the expected e, b, et or ev properties, reading it throws, and that exception takes the place of the timeout message. ReceivedEvents already behaves like that for the same bundle, and an envelope of the wrong shape is a more urgent finding than the timeout, so I do not wrap it in a catch.

Testing a wait that runs out would cost about 10 s each time at the present fixed patience, so the number of waits becomes an optional argument with 100 as its default. Existing calls keep their length. With a value of 1, a condition that is always false is checked, followed by one 100 ms sleep, and checked again before the failure is raised. The value also goes into the message, so a shortened wait is not mistaken for a full one.

Two tests should pin the report. The first sends one bundle, forces a wait to run out and expects the count of 1 and the bundle's events on one line, which also shows that traffic from earlier tests is left out whenever any exists. It expects any exception type rather than a precise one, since the class raised by an xUnit assertion is not what matters here. The lambda has a block body so that it is plainly an action and not a function returning a bool.

The second covers the opposite state, where nothing is sent. With an empty collector address and two logged bundles, the library should keep both in the cache after a single configuration request, so the message must contain "configuration requests: 1", "bundles received: 0" and "cached files: 2", along with each stored file name. Between them the two tests exercise both lists and the relative configuration count. The opening comment of the class also gains a sentence on this, because it already explains WaitFor and the form of the event strings to newcomers.

@@ -6,7 +6,8 @@
  * requests came before it, and the helpers look only at traffic after that mark. The library works
  * on background threads, so tests sleep or poll with WaitFor rather than assert right away.
  * Received bundles are JSON whose e.b array holds the events, flattened by ReceivedEvents into "et
- * ev" strings such as "8 sessionStart".
+ * ev" strings such as "8 sessionStart". A WaitFor that runs out fails the test by itself and lists
+ * the test's traffic and the cached files in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using InAppAnalytics;
@@ -84,16 +86,22 @@
         }
 
         /// <summary>
-        /// Polls at most 100 times with 100 ms between checks, about 10 s in all. It then checks
-        /// once more, so a condition that becomes true during the last sleep still passes.
-        /// </summary>
-        static bool WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        /// Polls at most the given number of times with 100 ms between checks, by default about
+        /// 10 s in all. It then checks once more, so a condition that becomes true during the last
+        /// sleep still passes. If it is false even then, the test fails here with a description of
+        /// the traffic; the result is therefore always true and only lets calls stand in an assert.
+        /// </summary>
+        bool WaitFor(Func<bool> condition, int polls = 100)
+        {
+            for (int i = 0; i < polls && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            return condition();
+            bool met = condition();
+            // The description is built only for a failure.
+            Assert.True(met, met ? null : "The condition was still false after " + polls + " waits of 100 ms."
+                + Environment.NewLine + DescribeTraffic());
+            return met;
         }
 
         List<JsonElement> Received()
@@ -108,19 +116,57 @@
         /// </summary>
         List<string> ReceivedEvents()
         {
+            return Received().SelectMany(bundle => EventsOf(bundle)).ToList();
+        }
+
+        /// <summary>
+        /// The events of a single bundle, as "et ev".
+        /// </summary>
+        static List<string> EventsOf(JsonElement bundle)
+        {
             // et is read as a number and ev as a string, so a tap activity event becomes "3 tap".
-            return Received().SelectMany(e => e.GetProperty("e").GetProperty("b").EnumerateArray())
+            return bundle.GetProperty("e").GetProperty("b").EnumerateArray()
                 .Select(ev => ev.GetProperty("et").GetInt32() + " " + ev.GetProperty("ev").GetString()).ToList();
         }
 
+        static string[] CachedFileNames()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Takes only files matching analytics-events*.dat in the analytics folder, and
+                // gives none while that folder does not exist.
+                return store.DirectoryExists("analytics") ? store.GetFileNames("analytics/analytics-events*.dat") : new string[0];
+            }
+        }
+
         static int CachedFiles()
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // Counts only files matching analytics-events*.dat in the analytics folder, and
-                // gives 0 while that folder does not exist.
-                return store.DirectoryExists("analytics") ? store.GetFileNames("analytics/analytics-events*.dat").Length : 0;
-            }
+            return CachedFileNames().Length;
+        }
+
+        /// <summary>
+        /// What this test has caused so far, for the message of a wait that ran out: one line for
+        /// each received bundle and each cached file, below their counts.
+        /// </summary>
+        string DescribeTraffic()
+        {
+            // Read once each, so that the counts match the lines below them.
+            List<JsonElement> bundles = Received();
+            string[] files = CachedFileNames();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("configuration requests: " + (server.ConfigRequests - configBefore));
+            text.AppendLine("collector status: " + server.CollectorStatus);
+            text.AppendLine("bundles received: " + bundles.Count);
+            foreach (JsonElement bundle in bundles)
+            {
+                text.AppendLine("  " + string.Join(", ", EventsOf(bundle)));
+            }
+            text.AppendLine("cached files: " + files.Length);
+            foreach (string file in files)
+            {
+                text.AppendLine("  " + file);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -151,6 +197,18 @@
             JsonElement envelope = Received()[0].GetProperty("e");
             Assert.Equal("test-key", envelope.GetProperty("h").GetProperty("ak").GetString());
             Assert.Equal(0, server.Rejected);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutListsReceivedBundles()
+        {
+            LogBundles(1);
+            Assert.True(WaitFor(() => Received().Count == 1));
+            // A single poll keeps the deliberate failure short.
+            Exception failure = Assert.ThrowsAny<Exception>(() => { WaitFor(() => false, 1); });
+            // Only this test's bundle is counted, and its events share one line.
+            Assert.Contains("bundles received: 1", failure.Message);
+            Assert.Contains("8 sessionStart, 3 tap0", failure.Message);
         }
 
         [Fact]
@@ -391,6 +449,23 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutListsCachedFiles()
+        {
+            // With an empty collector address both bundles stay in the cache.
+            server.AnnouncedCollector = "";
+            LogBundles(2);
+            Assert.True(WaitFor(() => server.ConfigRequests == configBefore + 1 && CachedFiles() == 2));
+            Exception failure = Assert.ThrowsAny<Exception>(() => { WaitFor(() => false, 1); });
+            Assert.Contains("configuration requests: 1", failure.Message);
+            Assert.Contains("bundles received: 0", failure.Message);
+            Assert.Contains("cached files: 2", failure.Message);
+            foreach (string file in CachedFileNames())
+            {
+                Assert.Contains(file, failure.Message);
+            }
+        }
+
+        [Fact]
         public void ExpiredConfigurationIsAskedForAgain()
         {
             server.ExpirationMinutes = 0;
